The main settings page writes every change to the indicator type and to the return time straight away, and keeps no trace of what was there before. Someone who nudges the number box or picks the wrong type has already overwritten the old value and has to remember it to put it right. I want the user to see which values were in force when the page was opened and to return both settings to them in one action. That action should be available only while something differs from those values. Immediate writing of changes must stay as it is.

The control fills the combo box from mainSettings.IndicatorType and the number box from mainSettings.TimeSetDefaultPage, then attaches the change handlers. From that moment every user change goes back at once, as the header comment says, and the time handler assigns the box's value directly to mainSettings.TimeSetDefaultPage. There is no step between trying a value and having it stored.

That is convenient, but it means the previous value is lost with the first change. The constructor reads the starting values only to put them in the two controls, and once a control moves on, nothing in this class holds the old number or the old type. The cause is simply that nobody keeps them, so the need can be met here without touching the settings objects.

Take a page opened with type index 1 and a return time of 30. The user spins the number box to 45. Under the present lines mainSettings.TimeSetDefaultPage becomes 45, and 30 exists only in the user's memory. With the new lines, 1 and 30 are kept in openedIndicatorType and openedTimeSetDefaultPage. The change to 45 is written exactly as before, but now 45 differs from 30 and the restore button becomes enabled. Pressing it sets the box to 30, the existing handler writes 30, and the button goes grey again.

The obvious alternative is to hold changes back and write them on an explicit save. I reject it because it would turn the page's behaviour around: the header promises immediate writing, and other parts of the program probably count on the settings being current. A way back keeps the promise and only adds to it. A full undo history would also work, but with two settings on the page it is more machinery than the problem deserves.

For the restore itself I set the two controls and let their handlers do the writing, instead of assigning to mainSettings from the click handler. That leaves one path by which a value reaches the settings, with whatever order and saving that path already has. It also keeps the screen and the stored values together. A setting that never moved is not written again, because neither control raises its change event when it is given the value it already holds. In the example the type index is still 1, so only the time is written. If both settings were changed, both handlers run, type first and time second.

I take the opened values from the controls right after they are filled, not from mainSettings a second time. They are then in the same form in which they are later compared and assigned: an int index and a decimal. No cast is needed in the comparison, and no range problem can arise on the way back, because the controls have already accepted these very values once.

The button's state follows from a plain comparison of both controls with the opened values, not from a flag that something was changed. This matters when the user goes back by hand: 30 to 45 and then 45 to 30 leaves nothing to restore, and a flag would still offer it. I attach the comparison as a second handler on each change event, after the writing handler, so it runs when the new value has already been handed over. During a restore of both settings the button stays enabled after the type is set, since the time still differs, and goes grey after the time is set. The button starts disabled, which matches a page whose controls have just been filled.

A button alone would ask the user to trust it blindly, so a label under it states the opened values: the text of the selected item and the time. It is filled once and never changes, because it describes the moment of opening. I write the time without a unit, as I do not want to claim one that the settings may not share. Both new controls go below the start page label, which sits at 134, so the button at 164 and the label at 194 fit within the declared height of 300 and nothing existing has to move.

One edge is worth knowing. A number typed into the box raises its change event only when the box commits the text, for instance on leaving it. Until then the button may still be grey although the digits on screen differ. That is consistent, because nothing has been written at that point either and there is nothing to take back.

The opened values belong to one instance of the control. The configuration form creates it with new MainSettingsControl(mainSettings, configuration), and since the constructor keeps its signature that call goes on working unchanged. If the form builds a fresh control each time the page is entered, which I would have to check, then the reference point moves to the latest entry. I think that is the natural reading of "when the page was opened", and it needs no state outside the control.

A test with simple stand-ins for the two interfaces should pin down a few things. After construction nothing has been written and the button is disabled. Changing the time from 30 to 45 writes 45 and enables it, and the click writes 30 once, leaves the type unwritten and disables it. Changing both and clicking restores both. Returning to 30 by hand disables the button without any click. The label should still show the opened values after all of that. The header comment also has to mention the way back, because it describes the whole behaviour of the page.

@@ -1,6 +1,8 @@
 /*
  * Shows the main settings in a combo box and a number box, and writes each user change back at
  * once; the start mode and page are read from the configuration once, when the control is built.
+ * The main settings' values at that moment are kept and shown too, and a button puts both settings
+ * back to them.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,12 @@
         private ComboBox indicatorType;
         private NumericUpDown timeSetDefaultPage;
         private Label startPage;
+        private Button restoreSettings;
+        private Label openedSettings;
+
+        // The values the two controls were filled with; the restore button returns to them.
+        private readonly int openedIndicatorType;
+        private readonly decimal openedTimeSetDefaultPage;
 
         public MainSettingsControl(IMainSettings mainSettings, IDisplaySettingsConfiguration configuration)
         {
@@ -31,6 +39,13 @@
             // numbering: index 1 is the second item.
             indicatorType.SelectedIndex = (UInt16)mainSettings.IndicatorType;
             timeSetDefaultPage.Value = mainSettings.TimeSetDefaultPage;
+
+            // Every later change is written at once, so the old values are kept here.
+            openedIndicatorType = indicatorType.SelectedIndex;
+            openedTimeSetDefaultPage = timeSetDefaultPage.Value;
+            openedSettings.Text = string.Format("При открытии: {0}, время {1}",
+                indicatorType.SelectedItem, openedTimeSetDefaultPage);
+
             ushort[] start = configuration.GetStartModeAndPage();
             // Both values are zero-based and shown from 1; for example {0, 2} gives mode 1, page
             // 3.
@@ -40,6 +55,11 @@
             // writes nothing back.
             indicatorType.SelectedIndexChanged += new EventHandler(indicatorType_SelectedIndexChanged);
             timeSetDefaultPage.ValueChanged += new EventHandler(timeSetDefaultPage_ValueChanged);
+
+            // These run after the handlers above, when the new value is already written.
+            indicatorType.SelectedIndexChanged += new EventHandler(settings_Changed);
+            timeSetDefaultPage.ValueChanged += new EventHandler(settings_Changed);
+            restoreSettings.Click += new EventHandler(restoreSettings_Click);
         }
 
         private void indicatorType_SelectedIndexChanged(object sender, EventArgs e)
@@ -57,6 +77,23 @@
             mainSettings.TimeSetDefaultPage = (ushort)timeSetDefaultPage.Value;
         }
 
+        private void settings_Changed(object sender, EventArgs e)
+        {
+            // The values are compared, not just marked as changed: a setting returned by hand
+            // leaves nothing to restore.
+            restoreSettings.Enabled = indicatorType.SelectedIndex != openedIndicatorType
+                || timeSetDefaultPage.Value != openedTimeSetDefaultPage;
+        }
+
+        private void restoreSettings_Click(object sender, EventArgs e)
+        {
+            // Setting the controls runs their change handlers, so the old values are written back
+            // the same way as a user change. A control that already has its old value raises no
+            // event and writes nothing.
+            indicatorType.SelectedIndex = openedIndicatorType;
+            timeSetDefaultPage.Value = openedTimeSetDefaultPage;
+        }
+
         private void InitializeComponent()
         {
             Label label1 = new Label();
@@ -65,6 +102,8 @@
             indicatorType = new ComboBox();
             timeSetDefaultPage = new NumericUpDown();
             startPage = new Label();
+            restoreSettings = new Button();
+            openedSettings = new Label();
             ((System.ComponentModel.ISupportInitialize)(timeSetDefaultPage)).BeginInit();
             SuspendLayout();
 
@@ -92,12 +131,25 @@
             startPage.Location = new Point(6, 134);
             startPage.Name = "startPage";
 
+            // Nothing differs from the opened values until the first change.
+            restoreSettings.Enabled = false;
+            restoreSettings.Location = new Point(9, 164);
+            restoreSettings.Name = "restoreSettings";
+            restoreSettings.Size = new Size(180, 23);
+            restoreSettings.Text = "Вернуть прежние значения";
+            restoreSettings.UseVisualStyleBackColor = true;
+            openedSettings.AutoSize = true;
+            openedSettings.Location = new Point(6, 194);
+            openedSettings.Name = "openedSettings";
+
             Controls.Add(label1);
             Controls.Add(indicatorType);
             Controls.Add(label2);
             Controls.Add(timeSetDefaultPage);
             Controls.Add(label3);
             Controls.Add(startPage);
+            Controls.Add(restoreSettings);
+            Controls.Add(openedSettings);
             Dock = DockStyle.Fill;
             Name = "MainSettingsControl";
             Size = new Size(279, 300);
